WsToWeldableJoint discards every map key it reads and assumes the values arrive in the order it writes them. If a message carries the same entries in another order, values land in the wrong fields without any error; part_state_scale and part_state_offset simply swap. Reading should follow the keys and the entry counts in the message, so any order gives the same component. Entries that are absent should leave their fields as they were. An unrecognised key, or a non-empty sub_components map, should fail with a FormatException saying what was wrong. The bytes we write must not change.

The message this class exchanges is a map of maps, and every value has its name in front of it. The present deserialize reads each of those names into a scratch string, __key, __ref_key or __params_key, and then never looks at it. What decides where a value goes is only how many reads came before it. That works as long as the sender writes the entries in exactly the order that serialize uses, and it fails quietly as soon as it does not.

The clearest case is in the parameters map. part_state_scale and part_state_offset are both doubles and sit next to each other. Suppose a sender writes offset 0.5 first and scale 2.0 second, each with its correct key. The present lines read the key part_state_offset, drop it, and put 0.5 into p_part_state_scale; then they read part_state_scale, drop it, and put 2.0 into p_part_state_offset. The return value is the right number of bytes, so nothing downstream has a reason to suspect anything. With the keys honoured, the same bytes give scale 2.0 and offset 0.5.

The references map has the same weakness. With part sent first as id 12 and httpGetter second as id 7, the present lines store 12 in m_httpGetter_id and 7 in m_part_id. Whatever later resolves those ids then probably fails on a type mismatch, a good distance from the cause. Reading by key gives 7 and 12 in their proper fields.

Where the neighbours have different types, the outcome is worse than a swap. If part_tolerance comes before part_state_pointer, the string codec is pointed at the bytes of a float, and every offset after that is suspect. Maps are unordered by nature in this kind of format, so relying on the order is an assumption of ours and not something the message promises.

The map lengths are ignored in the same way. __lmap is filled by each deserializeMapHeader call and then overwritten by the next one. A parameters map that holds three entries is still read as four, so the last read runs into whatever follows this component in the buffer. Using the count from the header as the loop bound removes that assumption together with the one about order, since a loop over entries needs a bound anyway.

So I want deserialize to loop over the top-level entries, read the key, and choose the reader from it. The references and parameters maps get the same treatment in their own private methods, because one method with three nested loops and switches would be hard to follow. The assemblyParts array stays positional, which is right for an array: its elements have no names, and the order of the ids carries meaning. Its capacity growth, Clear and loop can stay as they are, in a small method of their own.

A cheaper option is to keep the fixed sequence and only compare each key with the expected one, throwing on a mismatch. That would turn the silent swap into an error, but it would still reject a perfectly valid message for its order alone. The dispatch costs little more and accepts it. For a message in today's order, the value codecs run in the same sequence on the same offsets as now, so it produces the same fields and the same byte count.

An unknown key needs a decision. Skipping it would be friendlier, but skipping means knowing the length of a value whose type I do not know, and the helpers used here only read headers and known types. Guessing would bring back exactly the misalignment I want to get rid of. I throw a FormatException that carries the type string, the key and the map it appeared in. This is a visible change: a message with a misspelt key in the right slot loads today and will stop loading. Since serialize already writes these exact names, I expect the other side to use them too, but that is worth checking against a real message before release.

sub_components is a similar case. The present code reads its header and assumes there is nothing inside, which matches the zero that serialize writes. If a count other than zero ever arrives, the next read takes the first sub-component's key for the parameters key and goes wrong from there. This class has no means of reading such entries, so an explicit failure with the count in the message is the honest answer.

An absent entry is different. With the count respected there is no misalignment, so there is no technical need to fail. Leaving the fields as they are fits a component that may be read into more than once, and it adds no bookkeeping about which keys have been seen. A repeated key simply means the last value wins. If a reader throws partway through, the fields already filled stay filled; that is not a new kind of state, since a codec that throws in the middle of the present sequence leaves the same thing behind.

Once the names decide where data goes, a typo in one of them becomes a real fault. Today each name is spelled as a literal in size and again in serialize, and the dispatch would add a third copy. I prefer one set of private constants that all three use, which also lets them serve as case labels. In size the existing locals have to stay, because xde_string.size takes its argument by ref and a constant cannot be passed that way; only their initialisers change. The strings are the same, so the predicted size and the written bytes are the same as well.

For the program around it nothing changes in shape. The factory builds this class for the type core/WsToWeldableJoint from a client and an id, and UCWSToWeldableJoint uses it as a type argument; neither depends on how a message is read. The signature of deserialize and its meaning of bytes consumed also stay. base.deserialize is still called for the parent entry at the offset just after its key; whether the base class has the same positional habit internally is a separate matter that I leave alone.

Several comments become false and have to follow. The header says the order is read back by position, the remark over the parameters says the same, and the one on FillComponentData calls component_data the first entry for deserialize too. The summary on deserialize itself describes discarding keys and ignoring lengths, so it needs to state the new contract, including what happens to absent and unknown entries.

A test should first pin the ordinary round trip: serialize a component, check that the count equals size(), read it into a second instance and compare ids and parameters. It should then build the same message with the top-level entries, the references and the parameters each shuffled, and expect identical fields and an identical byte count, with 2.0 and 0.5 for scale and offset so that a swap shows up. A three-entry parameters map should leave the missing field untouched and consume only its own bytes. Finally, an unknown key at each of the three levels and a sub_components count of one should each raise FormatException.

@@ -2,8 +2,8 @@
  * Holds references to an HttpGetter, one WeldableJoint and a list of RigidBody parts, plus four
  * part-state parameters. It converts them to and from a msgpack-style byte map and starts weld and
  * unweld operations on the client. size() must predict serialize()'s byte count by walking the
- * same five top-level entries in the same order, and deserialize() reads that order back by
- * position, keeping references only as ids. setup_references() then turns the ids into objects;
+ * same five top-level entries in the same order. deserialize() finds each entry by its key, in any
+ * order, and keeps references only as ids. setup_references() then turns the ids into objects;
  * because size() and serialize() read the live references, it must run between deserialize() and
  * any re-serialization. The two async calls send per-instance operation keys built in the
  * constructor and wrap each call in started and ended notifications.
@@ -40,6 +40,23 @@
         private bool new_published;
 
         /// <summary>
+        /// Map keys of the wire format. size and serialize write them and deserialize selects the
+        /// field to fill by them, so all three must use the same text.
+        /// </summary>
+        private const string KEY_COMPONENT_DATA = "component_data";
+        private const string KEY_PARENT = "parent";
+        private const string KEY_REFERENCES = "references";
+        private const string KEY_HTTP_GETTER = "httpGetter";
+        private const string KEY_PART = "part";
+        private const string KEY_ASSEMBLY_PARTS = "assemblyParts";
+        private const string KEY_SUB_COMPONENTS = "sub_components";
+        private const string KEY_PARAMETERS = "parameters";
+        private const string KEY_PART_STATE_POINTER = "part_state_pointer";
+        private const string KEY_PART_STATE_SCALE = "part_state_scale";
+        private const string KEY_PART_STATE_OFFSET = "part_state_offset";
+        private const string KEY_PART_TOLERANCE = "part_tolerance";
+
+        /// <summary>
         /// Type key for this component class; getType returns the same string, so every instance
         /// reports it.
         /// </summary>
@@ -56,8 +73,8 @@
             return Type;
         }
         /// <summary>
-        /// Replaces the component_data block that size, serialize and deserialize handle as the
-        /// first top-level map entry.
+        /// Replaces the component_data block that size and serialize handle as the first top-level
+        /// map entry and that deserialize finds by its key.
         /// </summary>
         public void FillComponentData(component_data data)
         {
@@ -65,7 +82,7 @@
         }
 
         /// <summary>
-        /// Written under parameters in this order and read back by position. part_tolerance is a
+        /// Written under parameters in this order and read back by key. part_tolerance is a
         /// float rather than a double, so its size and codec come from xde_float.
         /// </summary>
         public string p_part_state_pointer = xde_string.default_value();
@@ -119,25 +136,25 @@
         {
             int _size = 0;
             _size += almedor.serialization.msgpack.xsm_headers.headerSize3(5);
-            string __component_data = "component_data";
+            string __component_data = KEY_COMPONENT_DATA;
             _size += xde_string.size(ref __component_data);
             _size += xde_component_data.size(ref m_xsm_component_data);
-            string __parent = "parent";
+            string __parent = KEY_PARENT;
             _size += xde_string.size(ref __parent);
             _size += base.size();
-            string __references = "references";
+            string __references = KEY_REFERENCES;
             _size += xde_string.size(ref __references);
             // Three references: httpGetter, part and assemblyParts.
             _size += almedor.serialization.msgpack.xsm_headers.headerSize3(3);
-            string __httpGetter = "httpGetter";
+            string __httpGetter = KEY_HTTP_GETTER;
             _size += xde_string.size(ref __httpGetter);
             long _m_httpGetter_id = httpGetter != null ? httpGetter.getId() : -1;
             _size += xde_ref.size(ref _m_httpGetter_id);
-            string __part = "part";
+            string __part = KEY_PART;
             _size += xde_string.size(ref __part);
             long _m_part_id = part != null ? part.getId() : -1;
             _size += xde_ref.size(ref _m_part_id);
-            string __assemblyParts = "assemblyParts";
+            string __assemblyParts = KEY_ASSEMBLY_PARTS;
             _size += xde_string.size(ref __assemblyParts);
             _size += almedor.serialization.msgpack.xsm_headers.headerSize3(assemblyParts.Count);
             for (int i= 0; i < assemblyParts.Count; i++)
@@ -145,22 +162,22 @@
                 long _m_assemblyParts_id = assemblyParts[i] != null ? assemblyParts[i].getId() : -1;
                 _size += xde_ref.size(ref _m_assemblyParts_id);
             }
-            string __sub_components = "sub_components";
+            string __sub_components = KEY_SUB_COMPONENTS;
             _size += xde_string.size(ref __sub_components);
             _size += almedor.serialization.msgpack.xsm_headers.headerSize3(0);
-            string __parameters = "parameters";
+            string __parameters = KEY_PARAMETERS;
             _size += xde_string.size(ref __parameters);
             _size += almedor.serialization.msgpack.xsm_headers.headerSize3(4);
-            string __part_state_pointer = "part_state_pointer";
+            string __part_state_pointer = KEY_PART_STATE_POINTER;
             _size += xde_string.size(ref __part_state_pointer);
             _size += xde_string.size(ref p_part_state_pointer);
-            string __part_state_scale = "part_state_scale";
+            string __part_state_scale = KEY_PART_STATE_SCALE;
             _size += xde_string.size(ref __part_state_scale);
             _size += xde_double.size(ref p_part_state_scale);
-            string __part_state_offset = "part_state_offset";
+            string __part_state_offset = KEY_PART_STATE_OFFSET;
             _size += xde_string.size(ref __part_state_offset);
             _size += xde_double.size(ref p_part_state_offset);
-            string __part_tolerance = "part_tolerance";
+            string __part_tolerance = KEY_PART_TOLERANCE;
             _size += xde_string.size(ref __part_tolerance);
             _size += xde_float.size(ref p_part_tolerance);
             return _size;
@@ -173,19 +190,19 @@
         {
             int d_offset = offset;
             d_offset += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 5, d_offset);
-            d_offset += xde_string.serialize(dest, "component_data", d_offset);
+            d_offset += xde_string.serialize(dest, KEY_COMPONENT_DATA, d_offset);
             d_offset += xde_component_data.serialize(dest, m_xsm_component_data, d_offset);
-            d_offset += xde_string.serialize(dest, "parent", d_offset);
+            d_offset += xde_string.serialize(dest, KEY_PARENT, d_offset);
             d_offset += base.serialize(dest, d_offset);
-            d_offset += xde_string.serialize(dest, "references", d_offset);
+            d_offset += xde_string.serialize(dest, KEY_REFERENCES, d_offset);
             d_offset += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 3, d_offset);
-            d_offset += xde_string.serialize(dest, "httpGetter", d_offset);
+            d_offset += xde_string.serialize(dest, KEY_HTTP_GETTER, d_offset);
             long _m_httpGetter_id = httpGetter != null ? httpGetter.getId() : -1;
             d_offset += xde_ref.serialize(dest, _m_httpGetter_id, d_offset);
-            d_offset += xde_string.serialize(dest, "part", d_offset);
+            d_offset += xde_string.serialize(dest, KEY_PART, d_offset);
             long _m_part_id = part != null ? part.getId() : -1;
             d_offset += xde_ref.serialize(dest, _m_part_id, d_offset);
-            d_offset += xde_string.serialize(dest, "assemblyParts", d_offset);
+            d_offset += xde_string.serialize(dest, KEY_ASSEMBLY_PARTS, d_offset);
             // The count is taken once so that the array header and the loop agree on the number of
             // elements.
             int len_assemblyParts = assemblyParts.Count;
@@ -197,42 +214,94 @@
                 long _m_assemblyParts_id = assemblyParts[i] != null ? assemblyParts[i].getId() : -1;
                 d_offset += xde_ref.serialize(dest, _m_assemblyParts_id, d_offset);
             }
-            d_offset += xde_string.serialize(dest, "sub_components", d_offset);
+            d_offset += xde_string.serialize(dest, KEY_SUB_COMPONENTS, d_offset);
             d_offset += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, d_offset);
-            d_offset += xde_string.serialize(dest, "parameters", d_offset);
+            d_offset += xde_string.serialize(dest, KEY_PARAMETERS, d_offset);
             d_offset += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 4, d_offset);
-            d_offset += xde_string.serialize(dest, "part_state_pointer", d_offset);
+            d_offset += xde_string.serialize(dest, KEY_PART_STATE_POINTER, d_offset);
             d_offset += xde_string.serialize(dest, p_part_state_pointer, d_offset);
-            d_offset += xde_string.serialize(dest, "part_state_scale", d_offset);
+            d_offset += xde_string.serialize(dest, KEY_PART_STATE_SCALE, d_offset);
             d_offset += xde_double.serialize(dest, p_part_state_scale, d_offset);
-            d_offset += xde_string.serialize(dest, "part_state_offset", d_offset);
+            d_offset += xde_string.serialize(dest, KEY_PART_STATE_OFFSET, d_offset);
             d_offset += xde_double.serialize(dest, p_part_state_offset, d_offset);
-            d_offset += xde_string.serialize(dest, "part_tolerance", d_offset);
+            d_offset += xde_string.serialize(dest, KEY_PART_TOLERANCE, d_offset);
             d_offset += xde_float.serialize(dest, p_part_tolerance, d_offset);
             return d_offset - offset;
         }
         /// <summary>
-        /// Reads every key into a scratch string and discards it, and ignores map lengths, so the
-        /// fields must arrive in exactly serialize's order. Returns the number of bytes consumed.
+        /// Reads as many top-level entries as the map header announces and selects each one by its
+        /// key, so they may arrive in any order. An absent entry leaves its fields as they were; an
+        /// unknown key throws FormatException, because the length of its value is not known.
+        /// Returns the number of bytes consumed.
         /// </summary>
         public override int deserialize(byte[] src, int offset)
         {
             int d_offset = offset;
             int __lmap = 0;
-            string __key = "";
             d_offset += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, d_offset, ref __lmap);
-            d_offset += xde_string.deserialize(src, ref __key, d_offset);
-            d_offset += xde_component_data.deserialize(src, ref m_xsm_component_data, d_offset);
-            d_offset += xde_string.deserialize(src, ref __key, d_offset);
-            d_offset += base.deserialize(src, d_offset);
-            d_offset += xde_string.deserialize(src, ref __key, d_offset);
+            for (int __i = 0; __i < __lmap; __i++)
+            {
+                string __key = "";
+                d_offset += xde_string.deserialize(src, ref __key, d_offset);
+                switch (__key)
+                {
+                    case KEY_COMPONENT_DATA:
+                        d_offset += xde_component_data.deserialize(src, ref m_xsm_component_data, d_offset);
+                        break;
+                    case KEY_PARENT:
+                        d_offset += base.deserialize(src, d_offset);
+                        break;
+                    case KEY_REFERENCES:
+                        d_offset += read_references(src, d_offset);
+                        break;
+                    case KEY_SUB_COMPONENTS:
+                        d_offset += read_sub_components(src, d_offset);
+                        break;
+                    case KEY_PARAMETERS:
+                        d_offset += read_parameters(src, d_offset);
+                        break;
+                    default:
+                        throw unknown_key(__key, "the top-level map");
+                }
+            }
+            return d_offset - offset;
+        }
+        /// <summary>
+        /// Reads the references map by key into the id fields and returns the bytes consumed.
+        /// </summary>
+        private int read_references(byte[] src, int offset)
+        {
+            int d_offset = offset;
+            int __lmap = 0;
             d_offset += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, d_offset, ref __lmap);
-            string __ref_key = "";
-            d_offset += xde_string.deserialize(src, ref __ref_key, d_offset);
-            d_offset += xde_ref.deserialize(src, ref m_httpGetter_id, d_offset);
-            d_offset += xde_string.deserialize(src, ref __ref_key, d_offset);
-            d_offset += xde_ref.deserialize(src, ref m_part_id, d_offset);
-            d_offset += xde_string.deserialize(src, ref __ref_key, d_offset);
+            for (int __i = 0; __i < __lmap; __i++)
+            {
+                string __ref_key = "";
+                d_offset += xde_string.deserialize(src, ref __ref_key, d_offset);
+                switch (__ref_key)
+                {
+                    case KEY_HTTP_GETTER:
+                        d_offset += xde_ref.deserialize(src, ref m_httpGetter_id, d_offset);
+                        break;
+                    case KEY_PART:
+                        d_offset += xde_ref.deserialize(src, ref m_part_id, d_offset);
+                        break;
+                    case KEY_ASSEMBLY_PARTS:
+                        d_offset += read_assemblyParts_id(src, d_offset);
+                        break;
+                    default:
+                        throw unknown_key(__ref_key, KEY_REFERENCES);
+                }
+            }
+            return d_offset - offset;
+        }
+        /// <summary>
+        /// Replaces m_assemblyParts_id with the ids of the array at offset, in wire order, and
+        /// returns the bytes consumed.
+        /// </summary>
+        private int read_assemblyParts_id(byte[] src, int offset)
+        {
+            int d_offset = offset;
             // The array header overwrites this with the element count; a count of 0 skips the loop
             // and leaves the id list empty.
             int len_assemblyParts = -1;
@@ -252,21 +321,59 @@
                 d_offset += xde_ref.deserialize(src, ref __assemblyParts_id, d_offset);
                 m_assemblyParts_id.Add(__assemblyParts_id);
             }
-            // Reads the sub_components header but no entries, which matches the empty map that
-            // serialize writes.
-            d_offset += xde_string.deserialize(src, ref __key, d_offset);
+            return d_offset - offset;
+        }
+        /// <summary>
+        /// Reads the sub_components header, which must announce the empty map that serialize
+        /// writes; this component has no way to read entries in it.
+        /// </summary>
+        private int read_sub_components(byte[] src, int offset)
+        {
+            int __lmap = 0;
+            int header_size = almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, offset, ref __lmap);
+            if (__lmap != 0)
+            {
+                throw new FormatException(Type + ": expected an empty " + KEY_SUB_COMPONENTS + " map, got " + __lmap.ToString() + " entries");
+            }
+            return header_size;
+        }
+        /// <summary>
+        /// Builds the exception for a key that has no field in the given map.
+        /// </summary>
+        private static FormatException unknown_key(string key, string map)
+        {
+            return new FormatException(Type + ": unknown key '" + key + "' in " + map);
+        }
+        /// <summary>
+        /// Reads the parameters map by key into the p_ fields and returns the bytes consumed.
+        /// </summary>
+        private int read_parameters(byte[] src, int offset)
+        {
+            int d_offset = offset;
+            int __lmap = 0;
             d_offset += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, d_offset, ref __lmap);
-            d_offset += xde_string.deserialize(src, ref __key, d_offset);
-            d_offset += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, d_offset, ref __lmap);
-            string __params_key = "";
-            d_offset += xde_string.deserialize(src, ref __params_key, d_offset);
-            d_offset += xde_string.deserialize(src, ref p_part_state_pointer, d_offset);
-            d_offset += xde_string.deserialize(src, ref __params_key, d_offset);
-            d_offset += xde_double.deserialize(src, ref p_part_state_scale, d_offset);
-            d_offset += xde_string.deserialize(src, ref __params_key, d_offset);
-            d_offset += xde_double.deserialize(src, ref p_part_state_offset, d_offset);
-            d_offset += xde_string.deserialize(src, ref __params_key, d_offset);
-            d_offset += xde_float.deserialize(src, ref p_part_tolerance, d_offset);
+            for (int __i = 0; __i < __lmap; __i++)
+            {
+                string __params_key = "";
+                d_offset += xde_string.deserialize(src, ref __params_key, d_offset);
+                switch (__params_key)
+                {
+                    case KEY_PART_STATE_POINTER:
+                        d_offset += xde_string.deserialize(src, ref p_part_state_pointer, d_offset);
+                        break;
+                    case KEY_PART_STATE_SCALE:
+                        d_offset += xde_double.deserialize(src, ref p_part_state_scale, d_offset);
+                        break;
+                    case KEY_PART_STATE_OFFSET:
+                        d_offset += xde_double.deserialize(src, ref p_part_state_offset, d_offset);
+                        break;
+                    case KEY_PART_TOLERANCE:
+                        d_offset += xde_float.deserialize(src, ref p_part_tolerance, d_offset);
+                        break;
+                    default:
+                        throw unknown_key(__params_key, KEY_PARAMETERS);
+                }
+            }
             return d_offset - offset;
         }
         /// <summary>
